ShowSplitGround can leave a hole in the ground. When the drawn split asks for more pieces of some width than there are children of that width, the missing piece is silently skipped and the run comes out shorter than five units. If nothing matches at all, the call fails outright.

The ground shown should cover the full five units whenever the available children allow any of the known splits. A draw they can fill must look exactly as it does today. If no split can be filled, show whatever pieces the draw does match, and show nothing rather than fail when there are none.

The class is there to show a run of ground five units wide, built from child objects whose names end in their width. ShowSplitGround draws a row of widths, and for each piece it searches objGround for an inactive child whose last name character equals that width as text. When the search finds one, the child is turned on and remembered. When it finds none, nothing happens, and the loop carries on with the next piece.

That silent miss is the weakness. The existing comment already says that two pieces of width 2 need two different width-2 children, but nothing checks that the second one exists. The draw is made without any look at the children, so a set of children that suits one row can fall short for another, and the outcome then depends on the roll. That makes the fault intermittent, which is the worst kind to notice while laying out a scene.

Take five children with widths 1, 2, 3, 4 and 5, one of each, and suppose the drawn row is 2, 1, 2. Today the width-2 child goes on, then the width-1 child, and the second 2 finds only a child that is already active. The result is a piece at x 0 and a piece at x 240, which together cover 360 of the 600 that five units take at 120 each. The last 240 is a hole that the player presumably falls into.

There is a harsher form of the same problem. If no child matches any piece of the drawn row, curGrounds stays empty, and the next thing the method does is read curGrounds[0]. That throws an out-of-range exception. A drawn row made only of a width-5 piece, with no width-5 child present, is enough to reach it.

What I want is to settle whether a row can be filled before any child is turned on. FindFillableRow takes the drawn row and returns it when the children can supply every piece. Otherwise it walks forward through the table, wrapping past the end, and returns the first row they can supply. The rest of ShowSplitGround then works on a row that is known to fit, so it needs no undo step for half-shown pieces.

I consider redrawing until a fitting row comes up, but that has no bound when nothing fits, and it uses up a varying number of random values per call. Walking the table takes a single draw and ends after one pass over the rows. The cost is that the share of an unfillable row goes entirely to the next fillable one instead of being spread over all of them. I accept that, because an exact distribution over an incomplete set of children is not something the present code promises either.

I also consider creating a copy of a child when one is short. That would always honour the draw, but it changes the hierarchy at run time, and objGround is a public list, so other code may rely on its contents. Choosing among the splits the scene can already show stays within what the class does now.

CanFillRow does the check by turning objGround into a list of widths and removing one entry for each non-zero piece. Remove returns false when no such width is left, which is exactly the case that is skipped today. Because each removal uses up one child, repeated widths are counted properly. The check runs after ResetObj has set every child inactive, so every entry in the list should be free to use. It builds a small list for each row tried, at most one per table row, which I think is fine for something that happens once per shown ground.

The check needs the width as a number, while the present code reads it as a substring in the matching loop and again in the placement loop. I do not want a third way of reading it, so PieceWidth becomes the one place that turns the last character of the name into a number, and the matching loop, the placement loop and the check all use it. A name that ends in something other than a digit, such as a closing bracket, gives a value outside 1 to 5 and so matches no piece, just as its text matches none today. I read the name each time instead of storing widths beside objGround, since a second list could drift from a public one.

With numeric widths the switch in the placement loop has no reason to stay. Its five cases add 600, 480, 360, 240 and 120, which is the width times 120 every time, as the comment above it states. The loop can carry v2 along from the first piece, adding the previous width times 120f and assigning the result. The first piece already leaves its local y at 0, so setting it again for each later piece is not needed, and the later pieces keep the shared baseline.

Back to the one-of-each example with the row 2, 1, 2 drawn. The widths 2 and 1 are taken, the second 2 is not there, and the row is rejected. The walk moves on until it reaches a row these children can supply; if that is the single width-5 piece, one child appears at x 0 and covers all 600. For a row of 3 and 2 with the same children, the check passes at once, and the pieces sit at x 0 and x 360, which is where they sit today.

If no row can be filled, FindFillableRow hands back the drawn one. The matching loop then turns on whatever it can, as it does now, so a deliberately sparse set of children still shows the same partial ground. Only the empty result is treated differently: the method returns before it touches curGrounds[0]. By then ResetObj has hidden everything, so nothing is shown and nothing throws.

A test should pin down three things. With one child of each width, repeated calls should always leave active children whose widths sum to 5, each starting where the previous one ends. With enough children for every split, the pieces and positions should follow the drawn row as before. With children that fit no piece at all, the call should return with every child inactive. Since the draw is random, the first case has to loop over many calls or fix the seed, if GLRandom allows that, which still has to be checked.

ShowSplitGround keeps its signature, and objGround stays public with the same contents, so callers should need no change. What they can notice is a full run where there used to be a hole, and a quiet return where there used to be an exception. The comment at the top describes the draw followed directly by turning children on, so it has to mention the step to the next fillable row as well.

@@ -2,7 +2,8 @@
  * Picks a random way to split a run of ground five units wide into pieces, then turns on one child
  * object for each piece and lines them up left to right. Each child's width is the last character
  * of its name. Awake collects the children and hides them all. ShowSplitGround hides them again,
- * draws a row of splitWidths, turns on matching inactive children in row order, and places each
+ * draws a row of splitWidths, steps on to the next row the children can fill if they cannot fill
+ * that one, turns on matching inactive children in row order, and places each
  * piece by adding the previous piece's width times 120 to its x.
  */
 using System;
@@ -79,9 +80,8 @@
 	public void ShowSplitGround()
 	{
 		ResetObj();
-		int splitRow = 0;
 		curGrounds.Clear();
-		splitRow = SplitRandomGround();
+		int splitRow = FindFillableRow(SplitRandomGround());
 
 		for (int i = 0; i < 5; i++)
 		{
@@ -89,14 +89,9 @@
 			{
 				for (int j = 0; j < objGround.Count; j++)
 				{
-					int length = objGround[j].name.Length;
-					// Compares the last character of the name with the piece width as text. The
-					// first inactive child with that width is used, so two pieces of width 2 need
+					// The first inactive child with this width is used, so two pieces of width 2 need
 					// two different width-2 children.
-					string childWidth = objGround[j].name.Substring(length - 1);
-					string pieceWidth = splitWidths[splitRow, i].ToString();
-
-					if (childWidth == pieceWidth && !objGround[j].gameObject.activeSelf)
+					if (PieceWidth(objGround[j]) == splitWidths[splitRow, i] && !objGround[j].gameObject.activeSelf)
 					{
 						objGround[j].gameObject.SetActive(true);
 						curGrounds.Add(objGround[j]);
@@ -106,9 +101,14 @@
 			}
 		}
 
+		// Only happens when the children can fill no row and match no piece of the drawn one.
+		if (curGrounds.Count == 0)
+		{
+			return;
+		}
+
 		// The first piece sits at this object's position, with its local y set to 0 so every piece
 		// shares one baseline.
-		int length2 = curGrounds[0].name.Length;
 		Vector2 v2 = Vector2.zero;
 		curGrounds[0].transform.position = this.transform.position;
 		v2 = curGrounds[0].transform.localPosition;
@@ -117,53 +117,64 @@
 
 		for (int k = 1; k < curGrounds.Count; k++)
 		{
-			length2 = curGrounds[k - 1].name.Length;
-			string prevWidth = curGrounds[k - 1].name.Substring(length2 - 1);
-
 			// Each unit of width is 120 along x. For row {3, 2}, the second piece starts 360 to
 			// the right of the first.
-			switch (prevWidth)
+			v2.x += PieceWidth(curGrounds[k - 1]) * 120f;
+			curGrounds[k].transform.localPosition = v2;
+		}
+	}
+
+	private void ResetObj()
+	{
+		for (int i = 0; i < objGround.Count; i++)
+		{
+			objGround[i].gameObject.SetActive(false);
+		}
+	}
+
+	// Reads the width digit that ends the child's name.
+	private static int PieceWidth(Transform ground)
+	{
+		return ground.name[ground.name.Length - 1] - '0';
+	}
+
+	/// <summary>
+	/// Returns the drawn row if the children can fill it, otherwise the next row that they can fill,
+	/// wrapping past the last row. If they can fill none, returns the drawn row.
+	/// </summary>
+	private int FindFillableRow(int drawnRow)
+	{
+		int rowCount = splitWidths.GetLength(0);
+
+		for (int i = 0; i < rowCount; i++)
+		{
+			int row = (drawnRow + i) % rowCount;
+
+			if (CanFillRow(row))
 			{
-				case "5":
-					v2 = curGrounds[k - 1].transform.localPosition;
-					v2.x += 600f;
-					v2.y = 0;
-					curGrounds[k].transform.localPosition = v2;
-					break;
-				case "4":
-					v2 = curGrounds[k - 1].transform.localPosition;
-					v2.x += 480f;
-					v2.y = 0;
-					curGrounds[k].transform.localPosition = v2;
-					break;
-				case "3":
-					v2 = curGrounds[k - 1].transform.localPosition;
-					v2.x += 360f;
-					v2.y = 0;
-					curGrounds[k].transform.localPosition = v2;
-					break;
-				case "2":
-					v2 = curGrounds[k - 1].transform.localPosition;
-					v2.x += 240f;
-					v2.y = 0;
-					curGrounds[k].transform.localPosition = v2;
-					break;
-				case "1":
-					v2 = curGrounds[k - 1].transform.localPosition;
-					v2.x += 120f;
-					v2.y = 0;
-					curGrounds[k].transform.localPosition = v2;
-					break;
+				return row;
 			}
 		}
-	}
-
-	private void ResetObj()
-	{
-		for (int i = 0; i < objGround.Count; i++)
-		{
-			objGround[i].gameObject.SetActive(false);
-		}
+
+		return drawnRow;
+	}
+
+	private bool CanFillRow(int row)
+	{
+		List<int> spareWidths = objGround.ConvertAll<int>(PieceWidth);
+
+		for (int i = 0; i < 5; i++)
+		{
+			int width = splitWidths[row, i];
+
+			// Each piece uses up one child, so a repeated width needs as many children.
+			if (width != 0 && !spareWidths.Remove(width))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private int SplitRandomGround()
